Comparing two compiled elements does far more work than the answer needs. Function block types are the worst case: interfaces and methods are sorted, variables copied and initial values resolved on both sides before the names are looked at, so two blocks with different names still pay for everything. Structures and interfaces have the same problem, and the remaining kinds hide their rules in long type lists written out twice. A mismatch in a name, flag or other plain value should settle the comparison before any sorting, copying or resolving starts. Which pairs count as equal must not change.

The comparisons for subranges, strings, structures, fields, arrays, references, pointers, function blocks, interfaces, methods and functions share one shape. Each builds a tuple from the left element and another from the right, then asks the first whether it structurally equals the second, with this comparer judging every item. That is compact on paper, but a tuple is complete before its first item is compared, so every item is computed on both sides whatever the outcome.

For scalar items that is only some boxing. For function blocks it is real work. The tuple holds interfaces sorted and copied to an array, local methods treated the same way, a copy of the variables, and the result of GetInitialValue. All of that is done twice, once per side, before any comparison happens.

The order of the items makes it worse. In the function block tuple the interfaces come first, then the methods, then the variables, and only the fourth item is FullNameIdentifier. So the names are not merely compared after everything is prepared; they are compared after three arrays have been walked, and an array of variables leads into each variable's type. The flags sit in an inner tuple at the very end.

Take a block Motor and a block Pump that implement nothing, have no local methods and declare the same two variables. Today four sorts run over empty sequences, two variable arrays are allocated, two initial values are resolved, both variable pairs are compared, and then Motor against Pump gives false. With the names and flags in a leading condition, the identifier check fails at once and the method returns false with nothing sorted, copied or resolved. The answer is the same.

Structures show the second half of the problem. Let two structures both be called Point in the same library, one with fields X and Y and the other with X and Z. At present both initial values are resolved while the tuples are built, and then the field arrays differ at the second position. In the new form the names and the Unnamed flag agree, the field arrays are compared and fail on Y against Z, and the resolver is never created. If the fields do agree, the two resolved values are compared last, exactly as the final tuple item is now.

What I want is therefore a plain short-circuiting conjunction in every one of these methods: identifier, library name and flags first, then bounds, lengths and counts, then whatever descends into nested elements. A conjunction gives the same truth value in any order, so moving the cheap parts forward cannot change which pairs match.

I did consider keeping the tuples and only reordering their items. That would bring the name comparison forward, but the arrays and initial values would still be built before the first item is looked at, so the main cost would remain. Wrapping the expensive items in lazies would need yet another rule for comparing a lazy value. Direct conditions are simpler than either, and they also get rid of the generic type lists that have to be spelled out twice and kept in step with the Create calls.

I also want to keep the relative order of the descending parts of a function block: interfaces, methods, variables, initial value, super block, original super type, prototype. Reordering those by guessed cost is tempting, but leaving them alone gives a useful property. Only scalar checks move ahead, so for any pair the new method enters a nested comparison only if the present one enters it too. Nothing can recurse somewhere it does not already go.

The trap in writing this out is overload choice. Tuple items reach the comparer as objects, so an array or a prototype always goes through the non-generic entry point. A bare Equals on two arrays would, as far as I can tell, bind to object.Equals and compare references, which compiles and quietly gives false for separate but equal arrays. So dimensions, field arrays, variable arrays and prototypes must go explicitly through the IEqualityComparer interface. That also keeps a prototype that is null on both sides equal, which a direct call to the prototype comparison probably would not survive. I treat MethodType the same way, so I need not assume what kind of type it is.

For the order-insensitive lists, CompareDeclarations already does what the function block and interface tuples spell out by hand: it sorts both sequences by FullNameIdentifier, makes arrays and compares them structurally. Reusing it leaves one place that defines what ignoring order means. It currently constructs a fresh comparer on each call. Since nested comparisons will now call it repeatedly, it should use the shared Instance; the class keeps no state, so that changes nothing in the result.

The checks on declared initial values stay where they are. Subranges, strings, structures and arrays all require a declared value to be typed as the very element that declares it, and report inequality otherwise. Those tests are two cheap reference comparisons, so they can remain the outer condition. For a subrange with bounds 0 and 10 against one of the same name with 0 and 20, both without initial values, that condition passes today and the tuples differ at the upper bound; the new form passes it too and stops at HighBound with the same false.

There is one difference at the margin. If resolving an initial value, or reading a member further along, were to throw for a pair whose names already differ, the present code throws and the new code returns false. I regard that as a consequence of not doing the unneeded work, not a new rule, and for pairs that get as far as the expensive step such an exception still surfaces. Code elsewhere that compares a variable's initial value with the one resolved from its type gets the answer it gets now, because no comparison of initial values changes its rule.

The comments need care as well. The file header says that most comparisons pack their fields into a tuple, and the subrange and structure methods explain themselves in terms of the tuple; all of that becomes false. The header should state the new principle, that elements settle plain values before descending, since whoever adds the next element kind needs to know it. The note on why arrays go through the non-generic Equals belongs beside the dimensions.

Tests should pin the equalities first: for each of the eleven kinds, two separately built but identical elements are equal, and changing any single compared member makes them unequal. Function blocks and interfaces need a case with interfaces and methods listed in a different order that still matches, and function blocks one with variables reordered that does not. A function block pair with null prototypes on both sides guards the overload trap, as do two arrays with equal but distinct dimension arrays. If the resolver can be observed from a test, a pair that differs only by name should show that it is not consulted.

@@ -2,9 +2,9 @@
  * Decides whether two compiled library elements, or two initial values, describe the same
  * structure, rather than being the same object. Every comparison enters through the non-generic
  * Equals, which dispatches on the runtime kind of both arguments to a matching private _Equals.
- * Most of those pack the relevant fields into a Tuple and compare it through IStructuralEquatable
- * with this comparer, so nested elements, arrays and initial values come back into the same
- * dispatcher. Hash codes use only FullNameIdentifier, so structurally equal elements hash alike.
+ * For elements these settle names, flags and other plain values first and only then descend into
+ * nested elements, arrays and initial values, which come back into the same dispatcher. Hash
+ * codes use only FullNameIdentifier, so structurally equal elements hash alike.
  * The class keeps no state, so one shared instance can serve every comparison.
  */
 using System;
@@ -39,7 +39,7 @@
 			// declaration order does not matter. Arrays are IStructuralEquatable, so lengths must
 			// match and then elements are compared pairwise through this comparer.
 			return
-				((IEqualityComparer)new LibraryElementStructuralEqualityComparer()).Equals(
+				((IEqualityComparer)Instance).Equals(
 					l1.OrderBy(x => x.FullNameIdentifier).ToArray(),
 					l2.OrderBy(x => x.FullNameIdentifier).ToArray()
 				);
@@ -150,12 +150,7 @@
 		private bool _Equals(SubrangeType l1, SubrangeType l2)
 		{
 			// Identifier, library, integral type, unnamed flag, both bounds and the initial value
-			// must all match; the tuple compares each item through this comparer.
-			Tuple<CasePreservingCompoundIdentifier, string, ElementaryType, bool, decimal, decimal, InitialValue> l1T
-				= Tuple.Create(l1.FullNameIdentifier, l1.Library.Name, l1.IntegralType, l1.Unnamed, l1.LowBound, l1.HighBound, l1.InitialValue);
-			Tuple<CasePreservingCompoundIdentifier, string, ElementaryType, bool, decimal, decimal, InitialValue> l2T
-				= Tuple.Create(l2.FullNameIdentifier, l2.Library.Name, l2.IntegralType, l2.Unnamed, l2.LowBound, l2.HighBound, l2.InitialValue);
-
+			// must all match; the plain values are settled before the type and initial value.
 			// As for the other named types, a declared initial value must point back at its own
 			// type, or the result is false.
 			if (
@@ -163,7 +158,14 @@
 				&& (l2.InitialValue == null || l2.InitialValue.Type == l2)
 			)
 			{
-				return ((IStructuralEquatable)l1T).Equals(l2T, this);
+				return
+					object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+					&& l1.Library.Name == l2.Library.Name
+					&& l1.Unnamed == l2.Unnamed
+					&& l1.LowBound == l2.LowBound
+					&& l1.HighBound == l2.HighBound
+					&& Equals(l1.IntegralType, l2.IntegralType)
+					&& Equals(l1.InitialValue, l2.InitialValue);
 			}
 			return false;
 		}
@@ -172,37 +174,43 @@
 		{
 			// Strings compare by length as well as identity. Their initial values reach the
 			// simple-value comparison, which truncates to that length.
-			Tuple<CasePreservingCompoundIdentifier, string, bool, int, InitialValue> l1T
-				= Tuple.Create(l1.FullNameIdentifier, l1.Library.Name, l1.Unnamed, l1.Length, l1.InitialValue);
-			Tuple<CasePreservingCompoundIdentifier, string, bool, int, InitialValue> l2T
-				= Tuple.Create(l2.FullNameIdentifier, l2.Library.Name, l2.Unnamed, l2.Length, l2.InitialValue);
-
 			if (
 				(l1.InitialValue == null || l1.InitialValue.Type == l1)
 				&& (l2.InitialValue == null || l2.InitialValue.Type == l2)
 			)
 			{
-				return ((IStructuralEquatable)l1T).Equals(l2T, this);
+				return
+					object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+					&& l1.Library.Name == l2.Library.Name
+					&& l1.Unnamed == l2.Unnamed
+					&& l1.Length == l2.Length
+					&& Equals(l1.InitialValue, l2.InitialValue);
 			}
 			return false;
 		}
 
 		private bool _Equals(StructureType l1, StructureType l2)
 		{
-			// The tuple holds the resolved initial value, while the check below uses the declared
-			// one. Fields are compared in declaration order.
-			InitialValueResolver res = new InitialValueResolver();
-			Tuple<CasePreservingCompoundIdentifier, string, bool, StructureField[], InitialValue> l1T
-				= Tuple.Create(l1.FullNameIdentifier, l1.Library.Name, l1.Unnamed, l1.Fields.ToArray(), res.GetInitialValue(l1));
-			Tuple<CasePreservingCompoundIdentifier, string, bool, StructureField[], InitialValue> l2T
-				= Tuple.Create(l2.FullNameIdentifier, l2.Library.Name, l2.Unnamed, l2.Fields.ToArray(), res.GetInitialValue(l2));
-
+			// This check uses the declared initial value, while the last comparison uses the
+			// resolved one, so nothing is resolved until everything else has matched. Fields are
+			// compared in declaration order.
 			if (
 				(l1.InitialValue == null || l1.InitialValue.Type == l1)
 				&& (l2.InitialValue == null || l2.InitialValue.Type == l2)
 			)
 			{
-				return ((IStructuralEquatable)l1T).Equals(l2T, this);
+				if (
+					!object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+					|| l1.Library.Name != l2.Library.Name
+					|| l1.Unnamed != l2.Unnamed
+					|| !((IEqualityComparer)this).Equals(l1.Fields.ToArray(), l2.Fields.ToArray())
+				)
+				{
+					return false;
+				}
+
+				InitialValueResolver res = new InitialValueResolver();
+				return Equals(res.GetInitialValue(l1), res.GetInitialValue(l2));
 			}
 			return false;
 		}
@@ -211,28 +219,31 @@
 		{
 			// A field matches on identifier, library and type; the type is compared structurally
 			// through the dispatcher.
-			Tuple<CasePreservingCompoundIdentifier, string, Type> l1T
-				= Tuple.Create(l1.FullNameIdentifier, l1.Library.Name, l1.Type);
-			Tuple<CasePreservingCompoundIdentifier, string, Type> l2T
-				= Tuple.Create(l2.FullNameIdentifier, l2.Library.Name, l2.Type);
-			return ((IStructuralEquatable)l1T).Equals(l2T, this);
+			return
+				object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+				&& l1.Library.Name == l2.Library.Name
+				&& Equals(l1.Type, l2.Type);
 		}
 
 		private bool _Equals(ArrayType l1, ArrayType l2)
 		{
 			// Dimensions are compared as an array of Dimension values, each by its low and high
 			// index. The element type and the overall element count must also match.
-			Tuple<CasePreservingCompoundIdentifier, string, bool, ArrayType.Dimension[], Type, int, InitialValue> l1T
-				= Tuple.Create(l1.FullNameIdentifier, l1.Library.Name, l1.Unnamed, l1.Dimensions, l1.ElementType, l1.OverallElementCount, l1.InitialValue);
-			Tuple<CasePreservingCompoundIdentifier, string, bool, ArrayType.Dimension[], Type, int, InitialValue> l2T
-				= Tuple.Create(l2.FullNameIdentifier, l2.Library.Name, l2.Unnamed, l2.Dimensions, l2.ElementType, l2.OverallElementCount, l2.InitialValue);
-
+			// The dimension arrays must go through the non-generic Equals; a plain Equals call
+			// would bind to object.Equals and compare only their references.
 			if (
 				(l1.InitialValue == null || l1.InitialValue.Type == l1)
 				&& (l2.InitialValue == null || l2.InitialValue.Type == l2)
 			)
 			{
-				return ((IStructuralEquatable)l1T).Equals(l2T, this);
+				return
+					object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+					&& l1.Library.Name == l2.Library.Name
+					&& l1.Unnamed == l2.Unnamed
+					&& l1.OverallElementCount == l2.OverallElementCount
+					&& ((IEqualityComparer)this).Equals(l1.Dimensions, l2.Dimensions)
+					&& Equals(l1.ElementType, l2.ElementType)
+					&& Equals(l1.InitialValue, l2.InitialValue);
 			}
 			return false;
 		}
@@ -246,11 +257,12 @@
 		{
 			// The target type is compared only by library name and identifier, so the comparison
 			// never descends into the target's structure.
-			Tuple<CasePreservingCompoundIdentifier, string, bool, string, CasePreservingCompoundIdentifier> l1T
-				= Tuple.Create(l1.FullNameIdentifier, l1.Library.Name, l1.Unnamed, l1.TargetType.Library.Name, l1.TargetType.FullNameIdentifier);
-			Tuple<CasePreservingCompoundIdentifier, string, bool, string, CasePreservingCompoundIdentifier> l2T
-				= Tuple.Create(l2.FullNameIdentifier, l2.Library.Name, l2.Unnamed, l2.TargetType.Library.Name, l2.TargetType.FullNameIdentifier);
-			return ((IStructuralEquatable)l1T).Equals(l2T, this);
+			return
+				object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+				&& l1.Library.Name == l2.Library.Name
+				&& l1.Unnamed == l2.Unnamed
+				&& l1.TargetType.Library.Name == l2.TargetType.Library.Name
+				&& object.Equals(l1.TargetType.FullNameIdentifier, l2.TargetType.FullNameIdentifier);
 		}
 
 		/// <summary>
@@ -258,58 +270,83 @@
 		/// </summary>
 		private bool _Equals(PointerType l1, PointerType l2)
 		{
-			Tuple<CasePreservingCompoundIdentifier, string, bool, string, CasePreservingCompoundIdentifier> l1T
-				= Tuple.Create(l1.FullNameIdentifier, l1.Library.Name, l1.Unnamed, l1.TargetType.Library.Name, l1.TargetType.FullNameIdentifier);
-			Tuple<CasePreservingCompoundIdentifier, string, bool, string, CasePreservingCompoundIdentifier> l2T
-				= Tuple.Create(l2.FullNameIdentifier, l2.Library.Name, l2.Unnamed, l2.TargetType.Library.Name, l2.TargetType.FullNameIdentifier);
-			return ((IStructuralEquatable)l1T).Equals(l2T, this);
+			return
+				object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+				&& l1.Library.Name == l2.Library.Name
+				&& l1.Unnamed == l2.Unnamed
+				&& l1.TargetType.Library.Name == l2.TargetType.Library.Name
+				&& object.Equals(l1.TargetType.FullNameIdentifier, l2.TargetType.FullNameIdentifier);
 		}
 
 		private bool _Equals(FunctionBlockType l1, FunctionBlockType l2)
 		{
 			// Not IBlockElements, not FullHierarchicIdentifier, no Parameters, no DynamicStart (they're always the same, since no overloading is allowed) and no Body
+			// Names and flags are settled before anything is sorted, copied or resolved.
+			if (
+				!object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+				|| l1.Library.Name != l2.Library.Name
+				|| l1.Unnamed != l2.Unnamed
+				|| l1.HasInit != l2.HasInit
+				|| l1.HasFinish != l2.HasFinish
+				|| l1.Virtual != l2.Virtual
+			)
+			{
+				return false;
+			}
+
+			// Implemented interfaces and local methods are sorted by identifier, so their order is
+			// ignored, while variables stay in declaration order.
+			if (
+				!CompareDeclarations(l1.Implements, l2.Implements)
+				|| !CompareDeclarations(l1.LocalMethods, l2.LocalMethods)
+				|| !((IEqualityComparer)this).Equals(l1.Variables.ToArray(), l2.Variables.ToArray())
+			)
+			{
+				return false;
+			}
+
+			// Initial values are resolved only for blocks that have matched so far.
 			InitialValueResolver res = new InitialValueResolver();
-
-			// Implemented interfaces and local methods are sorted by identifier, so their order is
-			// ignored, while variables stay in declaration order. The remaining fields sit in an
-			// inner tuple, which is compared through this comparer in turn.
-			Tuple<InterfaceType[], Method[], Variable[], CasePreservingCompoundIdentifier, string, InitialValue, Tuple<bool, bool, bool, FunctionBlockType, Type, FunctionPrototype, bool>> l1T
-				= Tuple.Create(l1.Implements.OrderBy(x => x.FullNameIdentifier).ToArray(), l1.LocalMethods.OrderBy(x => x.FullNameIdentifier).ToArray(), l1.Variables.ToArray(), l1.FullNameIdentifier, l1.Library.Name, res.GetInitialValue(l1), Tuple.Create(l1.HasFinish, l1.HasInit, l1.Unnamed, l1.SuperBlock, l1.SuperBlockOrigType, l1.Prototype, l1.Virtual));
-			Tuple<InterfaceType[], Method[], Variable[], CasePreservingCompoundIdentifier, string, InitialValue, Tuple<bool, bool, bool, FunctionBlockType, Type, FunctionPrototype, bool>> l2T
-				= Tuple.Create(l2.Implements.OrderBy(x => x.FullNameIdentifier).ToArray(), l2.LocalMethods.OrderBy(x => x.FullNameIdentifier).ToArray(), l2.Variables.ToArray(), l2.FullNameIdentifier, l2.Library.Name, res.GetInitialValue(l2), Tuple.Create(l2.HasFinish, l2.HasInit, l2.Unnamed, l2.SuperBlock, l2.SuperBlockOrigType, l2.Prototype, l2.Virtual));
-			return ((IStructuralEquatable)l1T).Equals(l2T, this);
+			return
+				Equals(res.GetInitialValue(l1), res.GetInitialValue(l2))
+				&& Equals(l1.SuperBlock, l2.SuperBlock)
+				&& Equals(l1.SuperBlockOrigType, l2.SuperBlockOrigType)
+				&& ((IEqualityComparer)this).Equals(l1.Prototype, l2.Prototype);
 		}
 
 		private bool _Equals(InterfaceType l1, InterfaceType l2)
 		{
 			// Extended interfaces and methods are sorted by identifier before comparison, so their
 			// declaration order does not matter.
-			Tuple<string, CasePreservingCompoundIdentifier, bool, InterfaceType[], Method[]> l1T
-				= Tuple.Create(l1.Library.Name, l1.FullNameIdentifier, l1.Unnamed, l1.Extends.OrderBy(x => x.FullNameIdentifier).ToArray(), l1.Methods.OrderBy(x => x.FullNameIdentifier).ToArray());
-			Tuple<string, CasePreservingCompoundIdentifier, bool, InterfaceType[], Method[]> l2T
-				= Tuple.Create(l2.Library.Name, l2.FullNameIdentifier, l2.Unnamed, l2.Extends.OrderBy(x => x.FullNameIdentifier).ToArray(), l2.Methods.OrderBy(x => x.FullNameIdentifier).ToArray());
-			return ((IStructuralEquatable)l1T).Equals(l2T, this);
+			return
+				object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+				&& l1.Library.Name == l2.Library.Name
+				&& l1.Unnamed == l2.Unnamed
+				&& CompareDeclarations(l1.Extends, l2.Extends)
+				&& CompareDeclarations(l1.Methods, l2.Methods);
 		}
 
 		private bool _Equals(Method l1, Method l2)
 		{
 			// Methods match on library, identifier, prototype, method type and the virtual flag;
 			// the prototype goes through the prototype comparison.
-			Tuple<string, CasePreservingCompoundIdentifier, FunctionPrototype, MethodType, bool> l1T
-				= Tuple.Create(l1.Library.Name, l1.FullNameIdentifier, l1.Prototype, l1.MethodType, l1.Virtual);
-			Tuple<string, CasePreservingCompoundIdentifier, FunctionPrototype, MethodType, bool> l2T
-				= Tuple.Create(l2.Library.Name, l2.FullNameIdentifier, l2.Prototype, l2.MethodType, l2.Virtual);
-			return ((IStructuralEquatable)l1T).Equals(l2T, this);
+			return
+				object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+				&& l1.Library.Name == l2.Library.Name
+				&& l1.Virtual == l2.Virtual
+				&& ((IEqualityComparer)this).Equals(l1.MethodType, l2.MethodType)
+				&& ((IEqualityComparer)this).Equals(l1.Prototype, l2.Prototype);
 		}
 
 		private bool _Equals(Function l1, Function l2)
 		{
 			// Functions also compare the built-in flag and its class name besides the prototype.
-			Tuple<string, CasePreservingCompoundIdentifier, bool, string, FunctionPrototype> l1T
-				= Tuple.Create(l1.Library.Name, l1.FullNameIdentifier, l1.IsBif, l1.BifClassName, l1.Prototype);
-			Tuple<string, CasePreservingCompoundIdentifier, bool, string, FunctionPrototype> l2T
-				= Tuple.Create(l2.Library.Name, l2.FullNameIdentifier, l2.IsBif, l2.BifClassName, l2.Prototype);
-			return ((IStructuralEquatable)l1T).Equals(l2T, this);
+			return
+				object.Equals(l1.FullNameIdentifier, l2.FullNameIdentifier)
+				&& l1.Library.Name == l2.Library.Name
+				&& l1.IsBif == l2.IsBif
+				&& l1.BifClassName == l2.BifClassName
+				&& ((IEqualityComparer)this).Equals(l1.Prototype, l2.Prototype);
 		}
 
 		private bool _Equals(Program l1, Program l2)
